A speed-dial button with privacy on is drawn solid green while its call is ringing, dialing or held, exactly as if nothing were happening. The trader cannot tell from the button box that a private line is ringing, that it is a priority call, or that a held call is waiting or in recall. Those three states should show the same background, border and blink rate on a privacy speed dial as on a speed dial without privacy. The button's first line, its look in every other state, and all buttons without privacy must stay as they are.

The colours for a button are picked by a precedence chain, and privacy on a speed dial sits above the plain call state in it. That ordering makes sense, because privacy has to influence what the button says. The trouble is what happens inside the privacy branch: it distinguishes only some call states, and whatever it does not recognise lands in a final else that paints `color_green` for both the off and the on background.

Ringing, Dialing and Held are among the states that fall into that else. The paper, joined and conference states just above it have their own look, with hold recall raising the blink rate to 8, so the branch clearly means to reflect the call. It simply stops short of three states where the user most needs a signal: a call asking to be answered, a call going out, and a call left waiting.

The green result is also worse than a missing blink. Since the off and on backgrounds are the same colour, the button background would look steady whatever blink rate the packet carried. Setting a blink rate in that else would therefore not fix anything. The states need their own off and on pairs, and those pairs already exist further down, where the same states are drawn for buttons without privacy.

Take an ordinary incoming call on a privacy speed dial, with `State` at Ringing and `IsPriorityOn` false. Today the background is `color_green` off and `color_green` on. With the change it becomes `color_darkRed` off and `color_red` on, with a black border and a blink rate of 2. If the same call has `IsPriorityOn` true, the background becomes `color_light_red` and `color_red`, and the border alternates between `color_darkRed` and `color_bittersweet_red`.

A held call shows the gap from another angle. With `State` at Held and `IsHoldRecall` true, the privacy speed dial is again green on green, so a recall on a private line gives no background cue at all. Afterwards it is `color_brown` off and `color_lightBrown` on, blinking at 8. Without recall the colours are the same and the rate is 2, which is precisely what the held branch for other buttons computes now.

The smallest approach would be to copy the three colour sets into the privacy branch. I don't like that: the ringing set alone has two variants with four colours each, and a later adjustment to one copy would quietly leave the other behind. That kind of divergence is the very problem being solved here. So I move each look into a small private method and let both branches call it, which keeps one definition per state.

Another tempting option is to let privacy speed dials fall through to the ordinary call-state handling. That would change more than colours. The ordinary branches build `line1_text` with different arguments: ringing passes `state.DeviceTarget` and `state.SetPrivacy`, dialing passes `AudioDeviceTarget.None` and a literal false, held passes `AudioDeviceTarget.None`. A dialing private line would then probably lose its privacy marking on the first line, which nobody wants.

For that reason the shared methods cover only background, border and blink rate, and say nothing about text. The ordinary branches keep their own `line1_text` assignment directly after the call, with the same arguments as now. The new cases in the privacy branch assign no text either, so the first line of a privacy speed dial is not affected by which of the three states it is in beyond what already happens.

The packet is passed by `ref`. The type name suggests a native-style packet and it is probably a struct, in which case passing it by value would style a copy and the button would come out unchanged without any compiler complaint. If it turns out to be a class, `ref` is harmless. Returning a modified packet would work as well, but a forgotten assignment at a call site would then fail silently.

For inputs, the ringing method takes a plain bool for priority and the held method takes one for recall, instead of the whole print item. The expression `state.CallModel?.IsPriorityOn ?? false` stays at both call sites, so a ringing item that has no call model is treated as an ordinary ringing call and does not throw. Dialing depends on nothing, so its method needs only the packet. This keeps each look readable in isolation.

Every remaining state on a privacy speed dial, idle included, still reaches the final else and stays solid green. I put a comment there, because with the three new cases above it the else now has a narrower meaning. I also leave the paper and conference handling where it is. It already gives those states their own look, and folding it into shared methods would be churn with no visible benefit.

The overrides that run after the chain keep working on top of this. According to the header, a muted call's purple border is applied last and always wins, so a muted held call on a privacy speed dial should show brown backgrounds with a purple border in place of the black one. The header also describes the precedence chain, and I extend it to say that these three states look the same with and without privacy, since a reader would otherwise assume privacy hides them.

The signature of `GeneratePrintPacket` does not move. `ButtonBoardPbxExtensionButton` calls it with false for the speed-dial argument and `ButtonBoardPbxSpeedDialButton` with true, so both keep compiling, and only the second can see a different result, in the three states described. One point still to be checked is whether an item can carry a Ringing, Dialing or Held state after its call is gone; if so, the button would show that stale state instead of green.

A test should build a privacy speed-dial item for each of Ringing, priority Ringing, Dialing, Held and Held with recall, and compare background, border and blink rate with the packet for the same item without privacy. It should also confirm that an idle privacy speed dial keeps `color_green` for both backgrounds, and that `line1_text` for a private dialing call is what it is today. For buttons without privacy, asserting the current colours for the three states guards the move into shared methods.

@@ -3,7 +3,9 @@
  * call item. It starts from a base packet built from the label, adding the extension when there is
  * a call model or a 3-way conference. Background, border, blink rate and first-line text are then
  * chosen by one precedence chain: PBX not registered, then privacy on a non-speed-dial button,
- * then privacy on a speed dial, then the call UI state. After the chain, text is forced white, and
+ * then privacy on a speed dial, then the call UI state. Ringing, dialing and held calls have the same
+ * colours and blink rate on a speed dial with or without privacy; the shared Apply...Style methods
+ * hold them. After the chain, text is forced white, and
  * two border overrides run in order: blue, then purple, so a muted call's purple always wins.
  */
 using System.Linq;
@@ -111,8 +113,21 @@
                     // rate is kept.
                     if (state.IsHoldRecall) printBtn.blink_rate = 8;
                 }
+                else if (state.State == CallUiStates.Ringing)
+                {
+                    ApplyRingingStyle(ref printBtn, state.CallModel?.IsPriorityOn ?? false);
+                }
+                else if (state.State == CallUiStates.Dialing)
+                {
+                    ApplyDialingStyle(ref printBtn);
+                }
+                else if (state.State == CallUiStates.Held)
+                {
+                    ApplyHeldStyle(ref printBtn, state.IsHoldRecall);
+                }
                 else
                 {
+                    // Any other state, idle included, is solid green on a privacy speed dial.
                     printBtn.bkg_rgb_off = Colors.color_green;
                     printBtn.bkg_rgb_on = Colors.color_green;
 
@@ -186,50 +201,19 @@
                 }
                 else if (state.State == CallUiStates.Ringing)
                 {
-                    // A priority ringing call gets a lighter red background and a red border pair;
-                    // an ordinary ringing call gets dark red with a black border.
-                    if (state.CallModel?.IsPriorityOn ?? false)
-                    {
-                        printBtn.bkg_rgb_off = Colors.color_light_red;
-                        printBtn.bkg_rgb_on = Colors.color_red;
-
-                        printBtn.border_rgb_off = Colors.color_darkRed;
-                        printBtn.border_rgb_on = Colors.color_bittersweet_red;
-                    }
-                    else
-                    {
-                        printBtn.bkg_rgb_off = Colors.color_darkRed;
-                        printBtn.bkg_rgb_on = Colors.color_red;
-
-                        printBtn.border_rgb_off = Colors.color_black;
-                        printBtn.border_rgb_on = Colors.color_black;
-                    }
-
-                    printBtn.blink_rate = 2;
+                    ApplyRingingStyle(ref printBtn, state.CallModel?.IsPriorityOn ?? false);
                     printBtn.line1_text = C9AudioRecDeviceTypeExtensions.ToButtonBoxPacket(
                         state.ButtonBoardInstanceIdText, state.DeviceTarget, state.SetPrivacy);
                 }
                 else if (state.State == CallUiStates.Dialing)
                 {
-                    printBtn.bkg_rgb_off = Colors.color_kaitoke_green_dark;
-                    printBtn.bkg_rgb_on = Colors.color_kaitoke_green;
-
-                    printBtn.border_rgb_off = Colors.color_black;
-                    printBtn.border_rgb_on = Colors.color_black;
-                    printBtn.blink_rate = 2;
+                    ApplyDialingStyle(ref printBtn);
                     printBtn.line1_text = C9AudioRecDeviceTypeExtensions.ToButtonBoxPacket(
                         state.ButtonBoardInstanceIdText, AudioDeviceTarget.None, false);
                 }
                 else if (state.State == CallUiStates.Held)
                 {
-                    printBtn.bkg_rgb_off = Colors.color_brown;
-                    printBtn.bkg_rgb_on = Colors.color_lightBrown;
-
-                    printBtn.border_rgb_off = Colors.color_black;
-                    printBtn.border_rgb_on = Colors.color_black;
-
-                    // Held calls always blink, at 8 during hold recall and at 2 otherwise.
-                    printBtn.blink_rate = state.IsHoldRecall ? (byte)8 : (byte)2;
+                    ApplyHeldStyle(ref printBtn, state.IsHoldRecall);
 
                     printBtn.line1_text = C9AudioRecDeviceTypeExtensions.ToButtonBoxPacket(
                         state.ButtonBoardInstanceIdText, AudioDeviceTarget.None, state.SetPrivacy);
@@ -276,6 +260,57 @@
             return printBtn;
         }
 
+        // Background, border and blink rate of a ringing call. The first-line text is left to the
+        // caller, because it depends on privacy.
+        private static void ApplyRingingStyle(ref clo_packet_button_box_t printBtn, bool isPriority)
+        {
+            // A priority ringing call gets a lighter red background and a red border pair;
+            // an ordinary ringing call gets dark red with a black border.
+            if (isPriority)
+            {
+                printBtn.bkg_rgb_off = Colors.color_light_red;
+                printBtn.bkg_rgb_on = Colors.color_red;
+
+                printBtn.border_rgb_off = Colors.color_darkRed;
+                printBtn.border_rgb_on = Colors.color_bittersweet_red;
+            }
+            else
+            {
+                printBtn.bkg_rgb_off = Colors.color_darkRed;
+                printBtn.bkg_rgb_on = Colors.color_red;
+
+                printBtn.border_rgb_off = Colors.color_black;
+                printBtn.border_rgb_on = Colors.color_black;
+            }
+
+            printBtn.blink_rate = 2;
+        }
+
+        // Background, border and blink rate of an outgoing call that is still dialing.
+        private static void ApplyDialingStyle(ref clo_packet_button_box_t printBtn)
+        {
+            printBtn.bkg_rgb_off = Colors.color_kaitoke_green_dark;
+            printBtn.bkg_rgb_on = Colors.color_kaitoke_green;
+
+            printBtn.border_rgb_off = Colors.color_black;
+            printBtn.border_rgb_on = Colors.color_black;
+
+            printBtn.blink_rate = 2;
+        }
+
+        // Background, border and blink rate of a held call.
+        private static void ApplyHeldStyle(ref clo_packet_button_box_t printBtn, bool isHoldRecall)
+        {
+            printBtn.bkg_rgb_off = Colors.color_brown;
+            printBtn.bkg_rgb_on = Colors.color_lightBrown;
+
+            printBtn.border_rgb_off = Colors.color_black;
+            printBtn.border_rgb_on = Colors.color_black;
+
+            // Held calls always blink, at 8 during hold recall and at 2 otherwise.
+            printBtn.blink_rate = isHoldRecall ? (byte)8 : (byte)2;
+        }
+
         private static bool IsNotOutBoundExtension(IExtensionInfoCacheService extensionInfoCacheService,
             string extension)
         {
